A saved backup plan can come back from disk missing or incomplete, depending on what its file holds and how it is read. If the plan file has no Name key for its type, the whole plan is dropped from the list, although the file is readable and names its backup. A plan read on its own through QueryPlans also comes back without its DBPath. A plan with no type should be listed as one with IsLanbetra false, and every plan QueryPlans returns should carry the same DBPath the list gives it. Files that do not name their backup stay left out.

The heart of the problem is how QueryPlans treats the type of a plan. It selects the Value of the key called Name and at once reads InnerText from the node it gets. SelectSingleNode returns null when nothing matches, so a plan file without that key ends in a NullReferenceException. The catch wrapped around this code takes only XPathException, so the exception passes it by and, as the comment there already says, the plan becomes null.

That outcome is out of proportion to what is missing. The backup name has been selected from a separate key just before, and the file has loaded without trouble. The same comment says that a Name value other than the two recognised ones keeps the default for IsLanbetra and does no harm. So a plan with a strange type survives while a plan with no type vanishes, and ListPlans, which adds only plans that are not null, leaves it out of what the user sees.

The existing catch shows what its author wanted: when the type cannot be read, log it and set IsLanbetra to false. It is merely attached to an exception that does not come. The expression is a fixed, valid string, so evaluating it does not raise XPathException; an absent key is reported by a null node. I want the same fallback, tied to the condition that really occurs.

The simplest shape is to test SType for null before looking at its text. When it is null I write an information line and set IsLanbetra to false; otherwise the two comparisons run as they do now. The try and its catch then have no job left, so they go. Widening the catch to NullReferenceException would give the same value, but it would use an exception for a normal state of the file and could hide some other null inside that block.

The second gap is in the same construction of a plan. DBPath is assigned only in ListPlans, after QueryPlans has returned. QueryPlans is public, so anyone who reads a single plan through it gets an object with a name and a type but a DBPath that was never filled in. The comment beside the assignment says that SQLPlanQuery appends its database file name to this value, so with such a plan it would probably build a path that does not lead to the plan's folder.

I could ask every caller of QueryPlans to set DBPath, but the folder rule belongs with pathToPlans, which is private to this class. Adding a parameter for the folder would change a public signature for something the method can already work out: the argument contains the folder. So QueryPlans sets DBPath itself, and the assignment in ListPlans goes away, leaving one place where the value is decided.

The value has to remain exactly what the list gives today, because a database location depends on it. ListPlans passes a backslash, the folder name, another backslash and the file name, while its present DBPath is pathToPlans followed directly by the folder name. The new private method therefore strips leading separators from the argument, cuts at the last remaining separator and puts pathToPlans in front. I do not insert a separator of my own: whether pathToPlans ends in one depends on a resource string, and this is not the moment to alter the result. I also prefer plain string cutting to Path.GetDirectoryName, since cutting hands back the folder name character for character.

Take a folder called home whose file has a usermachine value of desk1 and no Name key. Today QueryPlans receives \home\home.xml, finds desk1, then fails on SType.InnerText and returns null, so the list lacks the plan. With the new lines SType is null, IsLanbetra becomes false, BackupName becomes desk1, and DBPath becomes pathToPlans followed by home. ListPlans then adds it.

Now take the same folder with a recognised type. Through ListPlans the plan already has DBPath set to pathToPlans followed by home, and that stays: stripping gives home\home.xml, the last separator is at index 4, and the first four characters are home. Read directly through QueryPlans, the plan has no DBPath assigned today and has that same string afterwards.

A few edges deserve a decision. An argument with no folder part, such as home.xml, has no separator left after stripping, so DBPath is pathToPlans itself, which is where that file lies. Forward slashes count as separators too, since a direct caller may use them. A Name key that is present but empty still reaches the comparisons, matches neither and keeps the default as before. A file without the usermachine key still fails at backupName.Value and yields no plan; I leave that alone, because a plan without a name is not something the list can offer.

For callers the visible difference is small. The context menu code takes its plans from ListPlans, and it keeps receiving an ArrayList of the same kind of objects, only now including plans whose type is absent. Code that calls QueryPlans directly finds DBPath filled; if it assigns its own value afterwards, that value still wins. What remains to be checked is whether anything treats an unset DBPath as a signal, which I think unlikely. The comments about loading, about the type and about where DBPath is set have to change along with the code, since they describe the old behaviour.

Tests should use a small set of plan folders. One file without the Name key must appear in the list with IsLanbetra false and its own BackupName. One file for each recognised type must keep its present IsLanbetra value, and one without usermachine must remain absent. For each listed plan, calling QueryPlans with the matching argument should give the same DBPath as the list does, and that string should equal pathToPlans followed by the folder name, so that nobody later slips an extra separator into it.

@@ -16,6 +16,9 @@
 
 	internal class PlanLocator
 	{
+		// Characters that may separate the folder and the file in a plan file name
+		private static readonly char[] separators = new char[] { '\\', '/' };
+
 		private string pathToPlans = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + String.Format(ObvetoResources.pathToPlans, Obveto.Util.Config.Get("General.ProductName", ObvetoResources.ProductName));
 		
 		/// <summary>
@@ -26,7 +29,8 @@
 		{
 		
 			// Each subfolder is one plan, read from <name>\<name>.xml, and plans that fail to load
-			// are left out. A missing plans folder gives an empty list; an error gives null.
+			// are left out. A plan file that gives no type still loads and is listed. A missing
+			// plans folder gives an empty list; an error gives null.
 			try
 			{
 				ArrayList list_plans = new ArrayList();
@@ -44,9 +48,6 @@
 					plan=QueryPlans("\\" + plansList[i].Name + "\\" + plansList[i].Name + ".xml");
 					if (plan != null && plan.BackupName!=null) 
 					{
-						// DBPath is set only here. SQLPlanQuery appends its database file name to
-						// it.
-						plan.DBPath = pathToPlans + plansList[i].Name;
 						list_plans.Add(plan);
 					}
 				}
@@ -63,8 +64,11 @@
 	/// <summary>
 		/// Query a BackupPlan XML and returns the plan
 		/// </summary>
-		/// <param name="xml">XML file name</param>
-		/// <returns></returns>
+		/// <param name="xml">XML file name, relative to the plans folder (\plan\plan.xml)</param>
+		/// <returns>
+		/// The plan with its name, type and DBPath. A plan file without a type gives a plan
+		/// with IsLanbetra false. Null if the file cannot be read or does not name the backup.
+		/// </returns>
 		public BackupPlan QueryPlans(String xml)
 		{
 			try 
@@ -78,12 +82,16 @@
 				PlanFile.Load(pathToPlans +xml);  
 				
 				XmlNode backupName = PlanFile.SelectSingleNode("ApplicationSettings/Section/Key[@Name='usermachine']/@Value");
-				try
+				// A missing Name key gives a null node. The plan is still usable without it.
+				XmlNode SType = PlanFile.SelectSingleNode("ApplicationSettings/Section/Key[@Name='Name']/@Value");
+				if (SType == null)
 				{
-					// Only these two Name values set IsLanbetra; others keep the default. A
-					// missing Name key gives a null node. Its NullReferenceException skips the
-					// inner catch and makes the plan null.
-					XmlNode SType = PlanFile.SelectSingleNode("ApplicationSettings/Section/Key[@Name='Name']/@Value");
+					Logger.DBG.INFO("Query Plans found plan without type ");
+					plan.IsLanbetra = false;
+				}
+				else
+				{
+					// Only these two Name values set IsLanbetra; others keep the default.
 					if (SType.InnerText == "Galvilix.HardDisk") 
 					{
 						Logger.DBG.INFO("Query Plans found backup plan ");
@@ -95,13 +103,10 @@
 						plan.IsLanbetra = true;
 					}
 				}
-				catch(System.Xml.XPath.XPathException e) 
-				{
-					Logger.DBG.ERROR("### XPathException in QueryPlans"+e.Message +e.StackTrace);
-
-					plan.IsLanbetra = false;
-				}
 				plan.BackupName = backupName.Value;
+				// SQLPlanQuery appends its database file name to DBPath, so every plan returned
+				// from here needs it.
+				plan.DBPath = GetPlanFolder(xml);
 				return plan;
 			} 
 			catch(System.IO.FileNotFoundException) 
@@ -115,5 +120,23 @@
 			}
 		}
 	
+		/// <summary>
+		/// Return the folder that holds a plan file
+		/// </summary>
+		/// <param name="xml">XML file name, as given to QueryPlans</param>
+		/// <returns>The plans path followed by the folder part of the file name</returns>
+		private string GetPlanFolder(String xml)
+		{
+			string relativeName = xml.TrimStart(separators);
+			int lastSeparator = relativeName.LastIndexOfAny(separators);
+			if (lastSeparator < 0)
+			{
+				// The file lies directly in the plans folder
+				return pathToPlans;
+			}
+			// No separator is added here: the database location depends on this exact value
+			return pathToPlans + relativeName.Substring(0, lastSeparator);
+		}
+
 	}
 }
